The view remembers that the page's bridge is ready for as long as the view lives, although a page load or a new platform view leaves a page that has announced nothing. Group changes are then run as script against a page that cannot receive them. A burst of changes also sends the full status once per change, and a successful login leaves the old page standing when Source already holds the post-login address. Reader status should follow the page actually present, bursts should collapse into one message, and login and logout should always load their page.

The trouble starts with bridgeReady. Its comment says it is set only by the BridgeReady message, and nothing in the type's state ties it to a particular page. It really means that some page, at some time, announced its bridge. The event lambda in the constructor treats it as if the current page had done so, and that stops being true as soon as another page starts loading.

Take a reload as an example. The first page sends BridgeReady, so the flag is true. A reload begins, and a reader connects while the new document is still loading. Under the present lines the lambda sees true and sends the status, so window.harmony.receive runs in a document where window.harmony probably does not exist yet. With the new lines the start of the load sets the flag to false, the change sends nothing, and the new page gets the current groups when its own BridgeReady arrives.

That last point is why I do not want a backlog of outgoing messages. The status is always the complete PeripheralGroups value and never a delta, so a change missed during a load costs nothing once BridgeReady triggers a fresh send. A queue of serialized messages would only deliver outdated group lists ahead of the correct one. One flag saying that a send is due is enough.

The view already has a natural place to learn about a load: SendPageStartedLoading, which today only raises PageStartedLoading. I let it forget the old page first and then raise the event, so subscribers such as the main page still get their notification. It has to clear the state directly and not through the dispatcher. BridgeReady handling is going to be dispatched, and a dispatched reset could land behind it and wipe out the readiness of the new page.

For the same reason BridgeReady no longer sets the flag on the WebView thread. Moving it to the UI thread makes bridgeReady single-threaded state and places it behind a page-start callback that has already run there. The platform handler probably calls SendPageStartedLoading from the web client's page-start callback, which belongs to the UI thread. That this callback comes before the new page's first bridge call still has to be checked on a device, because the reverse order would leave the flag cleared until the next load.

The second way to lose a page is a change of handler. A handler owns the platform web view, so when it is replaced or detached the page goes with it, yet the flag survives. Overriding OnHandlerChanged covers this. It is also the right place for the subscription to PeripheralGroupsChanged. The view is registered as transient, while the constructor lambda can never be removed, so a manager that outlives the view would keep it alive and keep calling it.

Subscribing only while a handler is attached loses nothing, because EvaluateJavaScript without a handler does nothing anyway. I unsubscribe before subscribing so that a direct swap from one handler to another ends with one subscription and not two. Removing a delegate that was never added is harmless, so the first attachment needs no special case. An event already under way during detachment still dispatches its check, but finds bridgeReady false and stops.

Then there are bursts. If the manager raises the event three times in a row, the present lambda serializes all groups three times and runs three scripts, and the page renders three lists of which only the last matters. With the new lines the first check sets statusQueued and posts the send to the end of the dispatcher queue. The other two checks, if already waiting there, find the flag set and return, so one message goes out with the groups as they are at that moment.

I prefer this to a timed delay. A delay would need a number that nothing in this code justifies, and it would make every single change slower to appear. Changes that arrive further apart than one pass of the UI thread still produce separate messages, which is right, since the page should follow them. The cost is that the groups are now read and serialized on the UI thread. The list is probably short, but PeripheralGroups has to be safe to read there while the manager works.

An explicit UpdateReaderStatus request is different from a change. Today it is answered whether or not BridgeReady has been received, and a page may rely on that, so the request goes straight to the queueing step without looking at bridgeReady. It may share its answer with a change or with the BridgeReady send waiting in the same pass. The page still receives a message of the same type and shape containing the current groups.

A send can also be waiting at the moment its page goes away. Forgetting the page clears statusQueued too, and the dispatched callback returns when it finds the flag cleared. If the new page queues its own send before the stale callback runs, that callback performs it and the later one finds nothing to do, so there is still exactly one message. One small gap remains: EvaluateJavaScript dispatches once more, so a load that begins in that last hop can still meet the script. The new page's BridgeReady puts that right.

Login has a related fault. Login ends by assigning PostLoginWebViewSource to Source, and the comment there expects MapSource to load it. A bindable property raises no change when the value is equal, however, and the main page itself assigns that same address to the view. With Source already at the post-login address, a successful login therefore assigns the same value, the mapper does not run, and the page stays where it was.

Both Login and Logout now go through one helper that compares first. If Source differs, it is assigned as before and the change drives the load. If it is equal, the helper asks the handler to update the Source property again, which runs MapSource and loads the address. Calling Reload is not a substitute, because it reloads whatever document is showing, and the page may have navigated elsewhere while Source kept its old value. Clearing Source and setting it again would work only by way of a meaningless intermediate value.

Tests with a controllable dispatcher and a fake handler should pin down a few things. After BridgeReady and a page start, a group change must run no script, and the next BridgeReady must run exactly one. Three changes before the dispatcher drains must give one script carrying the final groups, and a request without BridgeReady must still be answered. Detaching the handler must end the subscription, and a login with Source already at the target address must trigger the Source mapping once.

@@ -3,9 +3,11 @@
  * the app resources and an Auth0 client. Incoming messages arrive on a WebView thread in
  * ProcessJsMessage and are dispatched by Type. Outgoing data is serialized to JSON and run as
  * script through EvaluateJavaScript, which, like Reload and ClearCache, moves to the UI thread and
- * reaches the platform through Handler.Invoke. Reader status is pushed when the page asks for it,
- * on BridgeReady, and on every peripheral group change once bridgeReady is set. Login and logout
- * end by changing Source, which the handler then loads.
+ * reaches the platform through Handler.Invoke. Reader status is sent when the page asks for it, on
+ * BridgeReady, and after peripheral group changes while bridgeReady is set; sends that meet in one
+ * pass of the UI thread become one message. bridgeReady belongs to the page that set it: a page
+ * load or a new handler clears it, together with a status still queued. Login and logout end in
+ * LoadPage, which loads their address even when Source already holds it.
  */
 using System.Text.Json;
 using AsyncAwaitBestPractices;
@@ -42,10 +44,15 @@
     private readonly Auth0Options auth0Options;
     private readonly Auth0Client auth0Client;
     /// <summary>
-    /// This is set only by the BridgeReady message; until then, peripheral group changes are not
-    /// pushed to the page.
+    /// This is set by the BridgeReady message and cleared when a page load starts or the handler
+    /// changes; while it is clear, peripheral group changes are not pushed to the page. It is used
+    /// on the UI thread only, like statusQueued.
     /// </summary>
     private bool bridgeReady;
+    /// <summary>
+    /// True while a status send waits in the dispatcher; clearing it calls that send off.
+    /// </summary>
+    private bool statusQueued;
 
     public HarmonyWebView(ScanningPeripheralManager peripheralManager, ITriggerProcessorInterface triggerProcessor,
         Auth0Options auth0Options)
@@ -61,15 +68,6 @@
             RedirectUri = auth0Options.RedirectUri,
             PostLogoutRedirectUri = auth0Options.PostLogoutRedirectUri
         });
-
-        // The page learns of every change of the peripheral groups once its bridge is up.
-        peripheralManager.PeripheralGroupsChanged += () =>
-        {
-            if (bridgeReady)
-            {
-                SendReaderStatus();
-            }
-        };
     }
 
     public string Source
@@ -81,7 +79,15 @@
     public event Action? PageStartedLoading;
     public event Action<bool>? PageLoadingFinished;
 
-    public void SendPageStartedLoading() => PageStartedLoading?.Invoke();
+    /// <summary>
+    /// The loading page has to announce its own bridge. The old state is dropped at once and not
+    /// dispatched, so that it cannot undo a BridgeReady message of the new page.
+    /// </summary>
+    public void SendPageStartedLoading()
+    {
+        ForgetPage();
+        PageStartedLoading?.Invoke();
+    }
 
     public void SendPageLoadingFinished(bool error) => PageLoadingFinished?.Invoke(error);
 
@@ -94,6 +100,23 @@
     public void ClearCache() => Dispatcher.Dispatch(() => Handler?.Invoke(nameof(ClearCache)));
 
     public void EvaluateJavaScript(string script) => Dispatcher.Dispatch(() => Handler?.Invoke(nameof(EvaluateJavaScript), script));
+
+    /// <summary>
+    /// A handler brings its own platform web view, so the page of the previous one is gone. Group
+    /// changes are followed only while a handler is there to pass them on.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        ForgetPage();
+        // Removing first keeps a single subscription when one handler replaces another.
+        peripheralManager.PeripheralGroupsChanged -= OnPeripheralGroupsChanged;
+        if (Handler != null)
+        {
+            peripheralManager.PeripheralGroupsChanged += OnPeripheralGroupsChanged;
+        }
+    }
 
     /// <summary>
     /// Called by the bridge on a WebView thread; anything that touches the view goes through its
@@ -112,7 +135,8 @@
                 triggerProcessor.Trigger(trigger);
                 break;
             case JavaScriptMessageType.UpdateReaderStatus:
-                SendReaderStatus();
+                // A page that asks gets its answer even before BridgeReady.
+                Dispatcher.Dispatch(QueueReaderStatus);
                 break;
             case JavaScriptMessageType.ChangePeripheralGroupActive:
                 peripheralManager.ChangePeripheralGroupActive(message.Data.ToObject<int>());
@@ -138,10 +162,13 @@
                 Logout().SafeFireAndForget(ex => Log.Error(ex, "Exception in the logout"));
                 break;
             case JavaScriptMessageType.BridgeReady:
-                // The status is sent right away, so the page gets the current groups and not only
-                // later changes.
-                bridgeReady = true;
-                SendReaderStatus();
+                // A status is queued along with it, so the page gets the current groups and not
+                // only later changes.
+                Dispatcher.Dispatch(() =>
+                {
+                    bridgeReady = true;
+                    QueueReaderStatus();
+                });
                 break;
             default:
                 Log.Warning("Message {Type} from the page is not handled", message.Type);
@@ -161,20 +188,74 @@
             return;
         }
 
-        // Setting Source makes the handler's MapSource load the new address; the change is
-        // dispatched to the UI thread.
-        Dispatcher.Dispatch(() => Source = auth0Options.PostLoginWebViewSource);
+        LoadPage(auth0Options.PostLoginWebViewSource);
     }
 
     private async Task Logout()
     {
         await auth0Client.LogoutAsync();
-        Dispatcher.Dispatch(() => Source = auth0Options.PostLogoutWebViewSource);
+        LoadPage(auth0Options.PostLogoutWebViewSource);
+    }
+
+    private void LoadPage(string address)
+    {
+        Dispatcher.Dispatch(() =>
+        {
+            if (Source == address)
+            {
+                // Setting an equal value raises no change, so the handler is told to map Source
+                // again.
+                Handler?.UpdateValue(nameof(Source));
+                return;
+            }
+
+            Source = address;
+        });
     }
 
     private void SendReaderStatus()
     {
         SendToPage(JavaScriptMessageType.UpdateReaderStatus, peripheralManager.PeripheralGroups);
+    }
+
+    private void OnPeripheralGroupsChanged()
+    {
+        // The event may come on any thread, while bridgeReady is read on the UI thread only.
+        Dispatcher.Dispatch(() =>
+        {
+            if (bridgeReady)
+            {
+                QueueReaderStatus();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. The groups are read when the send runs, so one message covers
+    /// every change and request that came in before it.
+    /// </summary>
+    private void QueueReaderStatus()
+    {
+        if (statusQueued)
+        {
+            return;
+        }
+
+        statusQueued = true;
+        Dispatcher.Dispatch(() =>
+        {
+            if (statusQueued)
+            {
+                statusQueued = false;
+                SendReaderStatus();
+            }
+        });
+    }
+
+    private void ForgetPage()
+    {
+        bridgeReady = false;
+        statusQueued = false;
     }
 
     private void SendToPage(JavaScriptMessageType type, object? data)
